Device information is updated from several directions at once, but only network batches are applied under the item lock. Single setters, the device listing and the client-id lookup work without it, so a listing can fail while a device is being stored, and two lookups can both try to store the same hub client. Batches also raise their update notifications with the lock held, before the remaining records are in place. Make all of these safe to use concurrently. Update notifications should go out only once the lock is free and the whole batch is applied, under the same conditions and as often as today. A batch whose records cannot be read should change nothing.

The controller already has a rule for protecting its items, but it follows that rule in only one place. UpdateDeviceInfo takes itemMapLock around its whole loop, while the four setters, GetAllDevices and the storing step of the client-id lookup touch the same items with no lock at all. A lock that only one party takes protects very little, so the need here is to make the rule hold throughout the class.

GetAllDevices is the clearest case. It runs Cast and ToList over infoMap.Values, and the comment above it promises a list that later additions cannot disturb. That is true once the copy exists, but not while it is being made. If infoMap is an ordinary Dictionary, which it probably is, an item stored by another thread halfway through the copy ends it with an InvalidOperationException. Taking the lock around the return is enough, because ToList finishes the enumeration before the lock is released.

The setters have a quieter problem. SetDeviceLegend reads info.DeviceInfo once to compare and again to assign, while a batch can swap that DeviceInfo for a new record. If the swap falls between fetching the old record and writing to it, the legend goes onto a record the item no longer holds, and OnUpdated still announces a change nobody can find. AddDmxOutput is worse placed: two threads adding endpoints to one device both modify EndpointIds, and the usual set types do not support that.

The batch has the opposite fault, because it holds the lock for too long. It calls OnUpdated inside the loop, so any handler runs with itemMapLock held. A handler that waits for another thread, where that thread needs this lock, never returns. Widening the lock to the setters and the listing without fixing this would make such a standstill more likely, so the two halves belong together.

Notifying inside the loop also exposes a half-applied batch. Suppose device "A" is stored with a handler on it, device "B" is unknown, and a batch carries records for both. Today the first notification fires after A's record is assigned and before B is reached, so a handler that calls GetAllDevices gets a list without B. With the notifications moved behind the lock, both records are in place before either goes out, and the same handler finds A and B.

In the batch I collect each touched DeviceStateInfo in a list and walk that list once the lock is released. I keep one entry per record and do not remove repeats. A batch with two records for "A" raises two notifications today and still raises two, in the same order. The difference is that both now find the second record in place. I also leave alone the fact that a batch notifies even when a record looks the same, since I have no sound way to tell from here whether two records are equal.

The incoming sequence deserves some care. The DMX side passes the result of an OfType call, which is lazy, so today the filtering runs inside the lock as the loop advances. I read it into a list first. That keeps foreign enumeration code out of the locked section, and if reading fails, no device has been changed. Without this, moving the notifications to the end would leave devices that were updated before the failure with nobody told. A null sequence still throws, though as an ArgumentNullException from ToList instead of a NullReferenceException from the loop; the engine side passes ToEnumerable results, so this should not matter in practice.

For the setters I want the locking written once. All four have the same shape: fetch the item, perhaps alter it, notify if altered. A private ChangeDevice method takes the id and a function that makes the change and returns whether anything changed. It fetches and runs the function under the lock, then calls OnUpdated outside it. Repeating the lock and a flag in four methods would work equally well, but the order of releasing first and notifying second is exactly the detail that gets lost in copies.

The conditions themselves stay put. With a stored legend of "Front", calling SetDeviceLegend with "Front" fails the inequality today and raises nothing; the new function returns false for it and raises nothing. Calling it with "Rear" assigns and notifies once in both versions. AddDmxOutput becomes very small, because EndpointIds.Add already returns the needed answer: the first call with endpoint 3 notifies and a second with 3 does not. SetDmxNodeInformation keeps its comparison by reference, so a fresh sequence with the same nodes still counts as a change.

In the client-id lookup, the weak spot is the step from InfoItemExists to AddInfoItem. Two threads asking for the same hub client can both be told that the id is absent, and both then call AddInfoItem. Depending on how the base class stores items, the second call either fails or replaces an item the first caller already holds. Putting the check and the store under one lock closes that gap: the second thread finds the id present and gets the stored item from GetDeviceInfo.

I deliberately do not put the whole lookup under the lock. Session.TitanHub.GetClients() is probably a call to another process or machine, and holding itemMapLock during it would stall every setter and batch for as long as the hub takes to answer. The price is that a batch may store the device between the hub's answer and the check, but InfoItemExists is evaluated inside the lock, so the batch's item is simply kept. The comment there should say which part is locked, because it is tempting to widen it later.

Nested locking is safe here. A C# lock can be taken again by the thread that owns it, so it does not matter if GetInfoItem, InfoItemExists or AddInfoItem takes the same one inside. The batch already calls GetInfoItem while holding it, so the setters bring in no new combination there. AddInfoItem under the lock is new, and it still has to be checked that the base class does not wait on another thread inside that call. For the same reason the comments claim only that this class calls OnUpdated after release, not that no handler of any kind can ever run under the lock.

This does not alter who wins between a legend set by hand and a network record. A batch still replaces DeviceInfo as a whole, so a record that arrives after SetDeviceLegend brings its own legend. Merging the two would need a decision about which source is authoritative, and that is a separate question. What callers do notice is the timing of batch notifications, and that two changes close together may both be announced after the second has landed. The last change is always followed by a notification, so a handler that reads the current state ends up correct.

A test should pin down the order and count of events. With a handler on "A" that records what GetAllDevices returns, a batch for "A" and "B" should show both with their new records. From that handler, a second thread calling SetDeviceLegend should finish within a short timeout, which proves the lock is free. A batch from a sequence that throws on its second element should leave the first device's record as it was and raise nothing. Adding devices on one thread while listing on another is worth having as a stress case, though it can only ever show a fault, not prove that none exists.

@@ -2,7 +2,9 @@
  * Keeps one DeviceStateInfo per device id and updates it from single setters, from batches of
  * network device records, and on demand from the connected hub. Each setter fetches the item by id
  * and changes it only if the value differs, then calls OnUpdated, so an unchanged value raises no
- * notification. A lookup by client id searches the stored items first and then falls back to the
+ * notification. Items are read and changed under itemMapLock, and this class calls OnUpdated only
+ * after releasing it; a batch notifies once all of its records are in place.
+ * A lookup by client id searches the stored items first and then falls back to the
  * session's hub, adding any device it finds there. On construction the controller registers itself
  * with its provider under "Devices.Controller".
  */
@@ -55,68 +57,90 @@
 
         public void SetDeviceLegend(string id, string legend)
         {
-            var info = GetInfoItem(id) as DeviceStateInfo;
-            if (info.DeviceInfo.Legend != legend)
-            {
-                info.DeviceInfo.Legend = legend;
-                info.OnUpdated();
-            }
+            ChangeDevice(id, device =>
+            {
+                if (device.DeviceInfo.Legend == legend)
+                {
+                    return false;
+                }
+
+                device.DeviceInfo.Legend = legend;
+                return true;
+            });
         }
 
         public void SetManufacturerLabel(string id, string label)
         {
-            var info = GetInfoItem(id) as DeviceStateInfo;
-            if (info.DeviceInfo.Notes != label)
-            {
-                info.DeviceInfo.Notes = label;
-                info.OnUpdated();
-            }
+            ChangeDevice(id, device =>
+            {
+                if (device.DeviceInfo.Notes == label)
+                {
+                    return false;
+                }
+
+                device.DeviceInfo.Notes = label;
+                return true;
+            });
         }
 
         public void AddDmxOutput(string id, int endpointId)
         {
-            var info = GetInfoItem(id) as DeviceStateInfo;
-
             // Add returns false for an endpoint already present, so adding the same id again
             // raises no update.
-            if (info.EndpointIds.Add(endpointId))
-            {
-                info.OnUpdated();
-            }
+            ChangeDevice(id, device => device.EndpointIds.Add(endpointId));
         }
 
         public void SetDmxNodeInformation(string id, IEnumerable<DmxNodeInformation> nodeInfo)
         {
-            var info = GetInfoItem(id) as DeviceStateInfo;
-
             // The comparison is by reference, so a new sequence with the same nodes still counts
             // as a change and replaces the stored one.
-            if (info.DmxNodes != nodeInfo)
-            {
-                info.DmxNodes = nodeInfo;
-                info.OnUpdated();
-            }
+            ChangeDevice(id, device =>
+            {
+                if (device.DmxNodes == nodeInfo)
+                {
+                    return false;
+                }
+
+                device.DmxNodes = nodeInfo;
+                return true;
+            });
         }
 
         public IEnumerable<DeviceStateInfo> GetAllDevices()
         {
             // ToList copies the values, so the returned list does not change when devices are
-            // added later.
-            return infoMap.Values.Cast<DeviceStateInfo>().ToList();
+            // added later. The copy itself is made under itemMapLock, because a device added
+            // while it runs would break the enumeration.
+            lock(itemMapLock)
+            {
+                return infoMap.Values.Cast<DeviceStateInfo>().ToList();
+            }
         }
 
         internal void UpdateDeviceInfo(IEnumerable<AcwTitanNetDeviceInformation> enumerable)
         {
+            // The sequence may be lazy, so it is read in full before the lock is taken. If reading
+            // it fails, no device has been changed.
+            var records = enumerable.ToList();
+            var updated = new List<DeviceStateInfo>();
+
             // The whole batch is applied under itemMapLock, and each record replaces the item's
             // DeviceInfo as a whole rather than field by field.
             lock(itemMapLock)
             {
-                foreach (var idevice in enumerable)
+                foreach (var idevice in records)
                 {
                     var device = GetInfoItem(idevice.Id) as DeviceStateInfo;
                     device.DeviceInfo = idevice;
-                    device.OnUpdated();
-                }
+                    updated.Add(device);
+                }
+            }
+
+            // One notification per record, in batch order, with the lock released and every
+            // record already in place.
+            foreach (var device in updated)
+            {
+                device.OnUpdated();
             }            
         }
 
@@ -138,17 +162,21 @@
 
             // Reached only when no stored device has this client id, and Session must be set by
             // then. A hub client found here is added as a new item unless its id already exists,
-            // and is then returned from the map.
+            // and is then returned from the map. The hub is asked without itemMapLock held, so a
+            // slow answer does not block other updates; only the check and the add are locked.
             if (Session.IsHubConnected)
             {
                 var deviceInfo = Session.TitanHub.GetClients().FirstOrDefault(c => c.ClientId == clientId);
                 if (deviceInfo != null)
                 {
-                    if (!InfoItemExists(deviceInfo.Id))
+                    lock(itemMapLock)
                     {
-                        var devInfo = CreateInfoItem(deviceInfo.Id) as DeviceStateInfo;
-                        devInfo.DeviceInfo = deviceInfo;
-                        AddInfoItem(deviceInfo.Id, devInfo);
+                        if (!InfoItemExists(deviceInfo.Id))
+                        {
+                            var devInfo = CreateInfoItem(deviceInfo.Id) as DeviceStateInfo;
+                            devInfo.DeviceInfo = deviceInfo;
+                            AddInfoItem(deviceInfo.Id, devInfo);
+                        }
                     }
 
                     return GetDeviceInfo(deviceInfo.Id);
@@ -157,6 +185,25 @@
 
             // Null when neither the stored items nor a connected hub know this client id.
             return null;
+        }
+
+        // Runs the change under itemMapLock, so that it cannot land on a DeviceInfo a batch is
+        // replacing. The change returns true if it altered the item, and only then is OnUpdated
+        // called, after the lock is released.
+        private void ChangeDevice(string id, Func<DeviceStateInfo, bool> change)
+        {
+            DeviceStateInfo info;
+            bool changed;
+            lock(itemMapLock)
+            {
+                info = GetInfoItem(id) as DeviceStateInfo;
+                changed = change(info);
+            }
+
+            if (changed)
+            {
+                info.OnUpdated();
+            }
         }
 
         public ITitanSession Session { get; set; }
